A tile object can hold links to other objects, but the only way to work with them is the raw id list, which is null when unset. Callers must create the list, avoid duplicates and handle null themselves, and code-built levels cannot set links fluently. Please let callers read links without handling null, ask whether an object is linked, set links during fluent setup, add and remove them, and re-point them when copied objects get new ids. Changing links on a shallow copy this way must not affect the original. The saved format and equality results stay as they are.

Links are the one optional value here that gets little help from the class. The field linkedObjectIds is a plain List<string> with no initialiser, so a fresh object has null there. The only line I am touching that copes with this is the one in Equals, which writes linkedObjectIds ?? new List<string>() for both sides. Any other code that wants to read or change links has to repeat that fallback or risk a null reference.

Take an object made in code with no links, and a caller that wants to link it to "doorA". Today linkedObjectIds.Add("doorA") throws a NullReferenceException, so the caller must first assign a list. If it then adds "doorA" a second time, the list holds ["doorA", "doorA"], because nothing checks. With AddLinkedObject the first call turns null into ["doorA"] and returns true, and the second returns false and leaves the list alone.

The reading side comes first. I want a LinkedObjectIds property that gives the list, or an empty sequence when the field is null, marked JsonIgnore like its neighbours so that it never reaches the saved data. I type it as IReadOnlyList<string> rather than List<string>. A caller that received a throwaway empty list and added to it would lose the change without any sign, and a read-only type makes that mistake a compile error.

On top of that view, HasLinkedObjects and IsLinkedTo sit naturally beside HasRotationalMovement and the start-feature queries. IsLinkedTo looks only at the ids this object holds. It says nothing about whether the other object links back, because a single tile object cannot know that. The comment should state the direction, since the name alone could be read both ways.

The less obvious matter is sharing. ShallowCopy uses MemberwiseClone, and its own comment says that the copy shares linkedObjectIds with the original. WallTilesetComponent takes such a copy of an entity's tile object, so these copies are in real use. If the new methods called Add or Remove on the existing list, linking something on the copy would also link it on the level's own object.

With values: an original and its shallow copy both refer to one list, ["doorA"]. Calling linkedObjectIds.Add("doorB") on the copy makes both read ["doorA", "doorB"]. If adding builds a new list and assigns it to the field of the copy alone, the copy reads ["doorA", "doorB"] and the original still reads ["doorA"]. So every link change goes through one private helper, SetLinkedObjectIds, which always assigns a new list.

I considered having ShallowCopy duplicate the list instead. That would change what the method promises, as sharing references is its stated purpose, and it would add an allocation for callers that never touch links. Replacing the list on write puts the cost only where links actually change. It also means a caller can loop over LinkedObjectIds and remove entries as it goes, because the loop keeps walking the old list.

The helper also decides what an empty result looks like. The field carries NullValueHandling.Ignore, so null is left out of the JSON, while an empty list is not null and that setting alone would not drop it. When the last link goes, the helper therefore stores null. An object that was linked and then unlinked looks the same as one that never had links, and the stored format keeps its shape.

Then there is re-pointing. TileStretcherDragger calls AssignRandomId on its new tile object, which presumably changes nothing but that object's own id. When several linked objects are copied together and each receives a new id, the links among the copies still hold the old ids and so refer to the originals. RemapLinkedObjects takes a map from old id to new id and rewrites the links that appear in it. Ids missing from the map are kept, since a copied switch may rightly still point at a door that was not copied.

The rewrite has to happen in a single pass. With links ["a", "b"] and a map of a to b and b to a, replacing one id after the other would give ["b", "b"] and then ["a", "a"]. Looking each original entry up once gives ["b", "a"], which is right. Two old ids may also map to the same new one, so I apply Distinct afterwards to keep the rule that an id is linked only once.

For building levels in code, WithLinkedObjects takes any number of ids and passes each to AddLinkedObject, so it extends the links already present instead of replacing them. Ids fit better than object references here. The field stores ids, and test helpers such as StubLevelConstructor already give their objects readable ids like "groundA", which also lets one object name another that is created later.

Some input rules need settling. A null or empty id cannot identify anything, so adding one returns false. Removing drops every occurrence, because a list filled directly may already contain repeats. I make no ruling on an object linking to itself: neither the field nor the comparison forbids it, and whether it makes sense is a question for the level rules. The field stays public with its present name and type, so code that assigns it directly keeps working.

Equals can use the new view on both sides in place of its two fallbacks. The outcome is the same: a null list still equals an empty one, and order still matters, so ["a", "b"] differs from ["b", "a"]. This is why AddLinkedObject puts the new id at the end and removal keeps the remaining order. The hash code probably treats null and empty alike already, and since the rule for equality does not move, it needs no change.

A test should pin down that a fresh object gives an empty LinkedObjectIds, that adding the same id twice keeps one entry and returns true then false, and that removing the last link sets the field back to null. It should also change links on a shallow copy and check that the original keeps its own. For remapping, the swap of two ids, an id missing from the map and two ids merging into one cover the cases that are easy to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds a level object's data and the logic around it: constructors and id generation, fluent
- * builders, non-null property views over nullable fields, movement and start-feature queries, a
- * sort order and value equality. The properties turn a null field into its type's default, so
+ * builders, non-null property views over nullable fields, movement, link and start-feature queries,
+ * changes to the links to other objects, a sort order and value equality. The properties turn a
+ * null field into its type's default, and unset links into an empty list, so
  * callers never handle null. Clone makes a deep copy by round-tripping through JSON, whereas
  * ShallowCopy shares references.
  */
@@ -73,6 +74,8 @@
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float? startRotation;
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public PositionalMovement positionalMovement;
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public RotationalMovement rotationalMovement;
+	// Ids of the objects that this one links to. Prefer the methods in the Links region for changes:
+	// a shallow copy may share this list.
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public List<string> linkedObjectIds;
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public StartFeatureAttributes? startFeatureMask;
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public ContainedTileObject containedObject;
@@ -116,7 +119,9 @@
 	public TileObject ShallowCopy()
 	{
 		// MemberwiseClone copies field values only, so the copy shares startCoordinate, both
-		// movements, linkedObjectIds and containedObject with the original.
+		// movements, linkedObjectIds and containedObject with the original. The methods in the Links
+		// region replace the list instead of changing it, so links that they change on one of the two
+		// do not show up on the other.
 		return (TileObject)MemberwiseClone();
 	}
 
@@ -140,6 +145,16 @@
 	{
 		// Goes through the property, so a null mask first reads as None: None | OffState = 1.
 		StartFeatureMask |= StartFeatureAttributes.OffState;
+		return this;
+	}
+
+	public TileObject WithLinkedObjects(params string[] objectIds)
+	{
+		// Adds to the links already present; an id that is given twice is linked once.
+		foreach (string objectId in objectIds)
+		{
+			AddLinkedObject(objectId);
+		}
 		return this;
 	}
 
@@ -228,6 +243,14 @@
 	[JsonIgnore]
 	public ContainedTileObject ContainedObject => containedObject;
 
+	// Read-only, because adding to the empty list that stands in for null would be lost; see the
+	// Links region for changes.
+	[JsonIgnore]
+	public IReadOnlyList<string> LinkedObjectIds
+	{
+		get { return (IReadOnlyList<string>)linkedObjectIds ?? Array.Empty<string>(); }
+	}
+
 	[JsonIgnore]
 	public bool IsGround => Type_ == Type.Ground;
 
@@ -275,6 +298,20 @@
 	public bool HasRotationalMovement()
 	{
 		return rotationalMovement != null;
+	}
+
+	public bool HasLinkedObjects()
+	{
+		return LinkedObjectIds.Count > 0;
+	}
+
+	/// <summary>
+	/// Whether this object holds a link to the given id. A link has one direction, so this does not
+	/// tell whether the other object links back.
+	/// </summary>
+	public bool IsLinkedTo(string objectId)
+	{
+		return LinkedObjectIds.Contains(objectId);
 	}
 
 	public bool HasStartFeatures()
@@ -310,6 +347,65 @@
 		// None has no asset and gives null; any other value gives its lower-case name, so Snow
 		// gives "snow".
 		return themeSkinType == ThemeSkinType.None ? null : themeSkinType.ToString().ToLower();
+	}
+
+	#endregion
+
+	#region Links
+
+	/// <summary>
+	/// Links this object to the given id, after the links it already has. Returns false and changes
+	/// nothing when the id is null or empty, or is linked already.
+	/// </summary>
+	public bool AddLinkedObject(string objectId)
+	{
+		if (string.IsNullOrEmpty(objectId) || IsLinkedTo(objectId))
+		{
+			return false;
+		}
+		SetLinkedObjectIds(LinkedObjectIds.Concat(new[] { objectId }));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the link to the given id and keeps the order of the others. Returns false and changes
+	/// nothing when there is no such link.
+	/// </summary>
+	public bool RemoveLinkedObject(string objectId)
+	{
+		if (!IsLinkedTo(objectId))
+		{
+			return false;
+		}
+		SetLinkedObjectIds(LinkedObjectIds.Where(linkedId => linkedId != objectId));
+		return true;
+	}
+
+	/// <summary>
+	/// Points links at new ids, for objects that were copied together and then got ids of their own.
+	/// Links whose id is not in the map are kept. Returns false and changes nothing when the map has
+	/// none of the linked ids.
+	/// </summary>
+	public bool RemapLinkedObjects(IDictionary<string, string> newIdsByOldId)
+	{
+		if (!LinkedObjectIds.Any(linkedId => newIdsByOldId.ContainsKey(linkedId)))
+		{
+			return false;
+		}
+		// Each link is looked up once, so a map that swaps two ids works: a,b becomes b,a.
+		// Distinct covers two old ids that map to the same new one.
+		SetLinkedObjectIds(LinkedObjectIds
+			.Select(linkedId => newIdsByOldId.TryGetValue(linkedId, out string newId) ? newId : linkedId)
+			.Distinct());
+		return true;
+	}
+
+	private void SetLinkedObjectIds(IEnumerable<string> objectIds)
+	{
+		// Always assigns a new list, because a shallow copy may share the present one. No links are
+		// stored as null, which leaves them out of the JSON.
+		List<string> newLinkedObjectIds = objectIds.ToList();
+		linkedObjectIds = newLinkedObjectIds.Count > 0 ? newLinkedObjectIds : null;
 	}
 
 	#endregion
@@ -331,7 +427,7 @@
 			StartRotation == other.StartRotation &&
 			positionalMovement == other.positionalMovement &&
 			rotationalMovement == other.rotationalMovement &&
-			(linkedObjectIds ?? new List<string>()).SequenceEqual(other.linkedObjectIds ?? new List<string>()) &&
+			LinkedObjectIds.SequenceEqual(other.LinkedObjectIds) &&
 			StartFeatureMask == other.StartFeatureMask &&
 			containedObject == other.containedObject;
 	}
